The sync item listing test only ever covers a view that the cached connection calls not selectable, so a repository that marked every view unselectable after asking would still pass. With a single view in the listing, nothing proves that each view is asked about separately either. The fake result table also turns every value into text, although the listing's ids and flags are numbers and booleans. The tests should cover views under both answers, with more than one view listed, and the mapping should read values of their own types. The existing checks must stay as strict as they are.

The rule under test has two halves. A table is selectable without anyone being asked, and a view is as selectable as the cached connection says. The present rows, Orders and Open, pin the first half well: Orders comes out with IsSelectable true although the connection would answer false, and a single IsSelectable call is recorded. The second half is only half pinned, because the fake answers false and nothing else.

That leaves room for a wrong repository. Suppose it asks about Sales_Open, ignores the reply and sets IsSelectable to the opposite of IsView. Orders still maps to true, Open still maps to false, and the one call still carries "sync" and "Sales_Open". Every assertion holds although the answer is never used. The cure is to run the same listing with the answer true as well, where such a repository gives Open false and the expected value is true.

A second gap comes from there being one view. The recorded call shows the right name for Open, but it cannot show that a second view gets a call of its own. A listing with Open and Closed can: the expected calls are "sync" with "Sales_Open" and then "sync" with "Sales_Closed". If the repository asks once and reuses the reply, the second call is missing. Comparing the whole argument lists in listing order also keeps the schema pinned for both.

The third weakness sits in the table builder. It calls Columns.Add with only a name, and a DataColumn made that way holds strings. The row for Orders supplies the integer 7 and the boolean false, yet the mapping reads the texts "7" and "False". The class says the select list is mapped as the server would return it, and that is not so for these values. If I give each column the type of the first row's value, ID becomes an Int32 column holding 7 and IsView a Boolean column holding false.

I take the type from the rows rather than keep a table of column names and types beside the query. The rows already state what each value is, and a separate list would have to be kept in step with them. The price is that the builder now needs at least one row, which a comment should say. Every listing in this class supplies two, so nothing is lost today. A row that lacks a selected column still throws: for the first row this now happens while the column is typed, and for later rows while they are added.

The mapping passes today on texts, so it probably goes through a conversion that accepts a string and an integer alike. A direct cast to string of the id or the flag would break under typed columns, and that still has to be checked by running the existing case. I would count such a break as a real finding, since a server is unlikely to send those columns as text. Whether the server sends IsView as a bit or as an integer is a matter for the query itself; I keep the boolean the rows already use.

The new case needs the same constructor wiring and nearly the same rows as the present one. Copying both would bury the only things that differ, the answer and the number of views. So I want one place that builds a row from its id, item name and view flag, and one that puts the repository over the two connections. The source stays 3 and Sales, and the object name is the source name, an underscore and the item name, which yields the same Sales_Orders and Sales_Open as now.

For the answer itself I prefer a theory over a fake that replies differently per object. With both views sharing one reply per run, the expected items are easy to read: under true they are ("Open", true, true) and ("Closed", true, true), and under false the last member turns false in both. Replying by name would test the pairing of answer to item a little harder, but it would rest on how the fake passes arguments to its handlers, which this class does not use so far.

The existing case keeps its name, its seven-member tuples and its single-call assertion. It is still the only one that mixes a table with a view, so it alone shows that tables are not asked about. The comment at the top describes that case and remains true of it, but it should also mention the listing of two views and the typed columns, so that a reader learns what each case is there to prove.

@@ -3,7 +3,9 @@
  * sends, so the columns are exactly those the listing selects. The mapping is then checked against
  * two rows. The cached connection answers that no object is selectable. The single IsSelectable
  * call shows that only the view is checked, while the table comes out selectable without any
- * check.
+ * check. A second case lists two views under either answer: each view takes the answer given, and
+ * each is asked about by its own object name. The columns carry the types of the rows' values, so
+ * the mapping reads numbers and booleans rather than their texts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -36,13 +38,33 @@
             // Select items are split on a comma followed by a newline. Each column takes the last
             // bracketed name on its line, so "i.[Name] as [ItemName]" becomes ItemName.
             foreach (var column in selectList.Groups[1].Value.Split(new[] { ",\n" }, System.StringSplitOptions.None))
-                table.Columns.Add(Regex.Match(column, @"\[(\w+)\]\s*$").Groups[1].Value);
+            {
+                var name = Regex.Match(column, @"\[(\w+)\]\s*$").Groups[1].Value;
+                // An untyped column would hold strings, so the first row's value gives the type;
+                // at least one row is needed for that.
+                table.Columns.Add(name, rows[0][name].GetType());
+            }
             // Each row dictionary must hold a key for every selected column; a column it lacks
             // throws, failing the test.
             foreach (var row in rows)
                 table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => row[c.ColumnName]).ToArray());
             return table;
         }
+
+        /// <summary>
+        /// The listing's row for an existing item of the source Sales.
+        /// </summary>
+        private static Dictionary<string, object> Row(int id, string itemName, bool isView) => new Dictionary<string, object>
+        {
+            ["ID"] = id, ["SourceID"] = 3, ["SourceName"] = "Sales", ["ItemName"] = itemName, ["ObjectName"] = "Sales_" + itemName, ["IsExisty"] = true, ["IsView"] = isView
+        };
+
+        /// <summary>
+        /// The repository listing over the sync connection and checking over the cached one.
+        /// </summary>
+        private static SyncItemRepository RepositoryOver(FakeSqlConnection sync, object cached) => new SyncItemRepository(
+            AutoFake.Of<ISyncSqlConnectionCache>().On("get_WrappedSqlConnection", _ => cached).As<ISyncSqlConnectionCache>(),
+            AutoFake.Of<IIsolatedReadUncommittedSyncSqlConnectionFactory>().On("CreateSqlConnection", _ => sync.Connection).As<IIsolatedReadUncommittedSyncSqlConnectionFactory>());
 
         [Fact]
         public void Lists_the_sync_schemas_items_with_their_objects_and_checks_only_views()
@@ -53,14 +75,12 @@
             var sync = new FakeSqlConnection
             {
                 Answer = (m, a) => m != "LastDataTable" ? null : ResultOf(sent = (string)a[0],
-                    new Dictionary<string, object> { ["ID"] = 7, ["SourceID"] = 3, ["SourceName"] = "Sales", ["ItemName"] = "Orders", ["ObjectName"] = "Sales_Orders", ["IsExisty"] = true, ["IsView"] = false },
-                    new Dictionary<string, object> { ["ID"] = 8, ["SourceID"] = 3, ["SourceName"] = "Sales", ["ItemName"] = "Open", ["ObjectName"] = "Sales_Open", ["IsExisty"] = true, ["IsView"] = true })
+                    Row(7, "Orders", isView: false),
+                    Row(8, "Open", isView: true))
             };
             // Any object asked about reads as not selectable.
             var cached = AutoFake.Of<IWrappedSqlConnection>().On("IsSelectable", _ => false);
-            var repository = new SyncItemRepository(
-                AutoFake.Of<ISyncSqlConnectionCache>().On("get_WrappedSqlConnection", _ => cached.Object).As<ISyncSqlConnectionCache>(),
-                AutoFake.Of<IIsolatedReadUncommittedSyncSqlConnectionFactory>().On("CreateSqlConnection", _ => sync.Connection).As<IIsolatedReadUncommittedSyncSqlConnectionFactory>());
+            var repository = RepositoryOver(sync, cached.Object);
 
             var items = repository.GetSyncItems().ToList();
 
@@ -73,5 +93,27 @@
             // One check, made with the schema "sync" and the view's object name.
             Assert.Equal(new object[] { "sync", "Sales_Open" }, Assert.Single(cached.Calls, c => c.Member == "IsSelectable").Args);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Each_view_is_checked_and_takes_the_answer_given(bool selectable)
+        {
+            var sync = new FakeSqlConnection
+            {
+                Answer = (m, a) => m != "LastDataTable" ? null : ResultOf((string)a[0],
+                    Row(8, "Open", isView: true),
+                    Row(9, "Closed", isView: true))
+            };
+            var cached = AutoFake.Of<IWrappedSqlConnection>().On("IsSelectable", _ => selectable);
+
+            var items = RepositoryOver(sync, cached.Object).GetSyncItems().ToList();
+
+            Assert.Equal(new[] { ("Open", true, selectable), ("Closed", true, selectable) },
+                items.Select(i => (i.ItemName, i.IsView, i.IsSelectable)));
+            // One check per view, in the order of the listing.
+            Assert.Equal(new[] { new object[] { "sync", "Sales_Open" }, new object[] { "sync", "Sales_Closed" } },
+                cached.Calls.Where(c => c.Member == "IsSelectable").Select(c => c.Args));
+        }
     }
 }
